The availability responses screen can only copy both lists at once. Someone who wants to message just the people who can come has to paste everything and then delete the "Not Available" half by hand. It should also be possible to copy the available users alone, or the unavailable users alone, in the same heading and line format as today. Each of the three copy actions needs its own button title, and only the one used last should read "Copied!", so the full copy's title returns to "Copy" after a single-list copy. The text of the full copy must not change.

Today the view model offers one copy action, `CopyNamesToClipboardCommand`. It hands the result of `CopyResponsesToClipboard` to `Clipboard.SetTextAsync`, and that text always holds the available section followed by the not available section. A user who wants only one of the two groups gets both and has to trim the pasted text by hand. The two groups usually call for different follow-ups, so wanting one of them alone is an ordinary need on this screen.

The cause is that the formatting is not divisible. Both headings, both `Any()` checks and both `string.Join` calls sit in a single concatenated expression, so no piece of code produces one section on its own. Writing two more expressions beside it would repeat the "Name (Email)" format up to four times, and the copies could drift apart. I therefore want one helper, `FormatSection`, that takes a heading and a list and returns that section, and I want the full copy to be built from it as well.

The full copy has one quirk to respect. When `LikeUsers` is empty, the present expression adds "No Responses\n" and then "\n\nNot Available:\n", so three newlines separate the sections instead of two. When `UnlikeUsers` is empty, the fallback is "No Responses" without a newline. The extra blank line looks accidental, but the existing comment documents it, and changing pasted output is not part of this request. So `FormatSection` returns "No Responses" without a trailing newline, and the full copy picks its separator: two newlines when there are available users, three when there are none.

Take one available user "A" with email "a@e" and no unavailable users. The present lines give "Available:\nA (a@e)\n\nNot Available:\nNo Responses". Under the new lines, the first section is "Available:\nA (a@e)", the separator is "\n\n" and the second section is "Not Available:\nNo Responses", so the joined text is identical. Copying only the available users gives "Available:\nA (a@e)", which is what the user could not get before without trimming.

Now take the reverse: no available users and one unavailable user "B" with email "b@e". The present lines give "Available:\nNo Responses\n\n\nNot Available:\nB (b@e)". The new lines put three newlines after "Available:\nNo Responses" and reach the same text. Copying only the unavailable users gives "Not Available:\nB (b@e)", with no leading blank lines, because the separator belongs to the full copy and not to the section.

The titles need more thought than the text. At present `CopyButtonTitle` starts as "Copy" in the constructor, becomes "Copied!" on the first copy, and the comment says that nothing in the class sets it back. With one action that is tolerable, since the clipboard can only have been filled from this screen in one way. With three actions, a title that never resets would leave several buttons claiming "Copied!" while the clipboard holds only the text of the last one.

So I treat the titles as one piece of state: which copy was made last. A small private enum, `CopyScope`, names the possibilities, and `UpdateCopyTitles` sets all three titles from it. The constructor calls it with `CopyScope.None`, which gives "Copy" everywhere, so the initial title of the existing button is unchanged. A full copy passes `CopyScope.Both`, and each single-list copy passes its own value. Assigning every title in one method means that no action can forget to reset another. The alternative of resetting everything to "Copy" first and then marking one title would briefly notify the view of "Copy" on a repeated copy, for no benefit.

One consequence is visible on the existing button: after a full copy, its title goes back to "Copy" once a single list is copied. That is intended, because the clipboard no longer holds the full text by then. A user who only ever uses the full copy sees "Copy" and then a lasting "Copied!", exactly as now. The two new titles, `CopyAvailableButtonTitle` and `CopyUnavailableButtonTitle`, follow the same pattern as `CopyButtonTitle`, with a backing field and a change notification in the setter, so they bind in the same way.

I considered a single command that takes the scope as a parameter. The existing command takes no parameter, and a view would then have to pass a value that matches an enum in the view model, which is easy to get wrong in a layout binding. Two separate commands are simpler to bind and leave `CopyNamesToClipboardCommand` as it is. They also keep its order of work: the argument of `Clipboard.SetTextAsync` is evaluated first, so the section is formatted and the titles change before the clipboard write starts.

An empty list also needs a decision for the single-list actions. Disabling the command would be possible, but the full copy already reports an empty group as "No Responses", and a user may well want to paste exactly that. So copying the available users when there are none gives "Available:\nNo Responses". The behaviour is then the same for every action, and the commands do not have to track whether a list has entries.

As for callers, the feed item detail view model builds the parameter from the selected item's two user lists and navigates here with it. None of that has to change, because the new actions read the same `LikeUsers` and `UnlikeUsers` properties. The Android page based on this view model will need two more buttons bound to the new commands and titles before users can reach them. That layout work is separate, and any other platform's view probably needs the same.

Tests should pin down the full text for both examples above, including the three newlines when nobody is available, since that is the easiest detail to lose when the expression is split. They should also check each single-list text with an empty and a filled list. For the titles, a useful sequence is a full copy, then an available-only copy, then an unavailable-only copy, asserting after each step that exactly one title reads "Copied!" and the other two read "Copy". Because the clipboard is a static platform call, such tests probably need a device or some substitute for it.

@@ -1,8 +1,9 @@
 /*
  * Shows two lists of users passed in as a navigation parameter, one of users marked available and
- * one of users not available, and lets the user copy both as formatted text. Prepare moves the
- * lists onto bindable properties. The copy command builds the text, switches the button title from
- * "Copy" to "Copied!", then passes the text to the Xamarin.Essentials clipboard.
+ * one of users not available, and lets the user copy both, or either one alone, as formatted text.
+ * Prepare moves the lists onto bindable properties. Each copy command builds its text, switches its
+ * own button title to "Copied!" and the other titles to "Copy", then passes the text to the
+ * Xamarin.Essentials clipboard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,17 @@
         IList<User> _likeUsers;
         IList<User> _unlikeUsers;
         string _copyButtonTitle;
+        string _copyAvailableButtonTitle;
+        string _copyUnavailableButtonTitle;
+
+        const string AvailableHeading = "Available";
+        const string UnavailableHeading = "Not Available";
+
+        enum CopyScope { None, Both, Available, Unavailable }
 
         public AvailabilityResponseViewModel(INetworkStatusController networkStatusController) : base(networkStatusController)
         {
-            CopyButtonTitle = "Copy";
+            UpdateCopyTitles(CopyScope.None);
         }
 
         public override void Prepare(AvailabilityResponseViewModelParameter parameter)
@@ -86,6 +94,18 @@
         /// </summary>
         public IMvxCommand CopyNamesToClipboardCommand => new MvxCommand(() => Clipboard.SetTextAsync(CopyResponsesToClipboard()));
 
+        /// <summary>
+        /// Copies only the available users, under their heading.
+        /// </summary>
+        public IMvxCommand CopyAvailableNamesToClipboardCommand => new MvxCommand(() =>
+            Clipboard.SetTextAsync(CopySectionToClipboard(AvailableHeading, LikeUsers, CopyScope.Available)));
+
+        /// <summary>
+        /// Copies only the users who are not available, under their heading.
+        /// </summary>
+        public IMvxCommand CopyUnavailableNamesToClipboardCommand => new MvxCommand(() =>
+            Clipboard.SetTextAsync(CopySectionToClipboard(UnavailableHeading, UnlikeUsers, CopyScope.Unavailable)));
+
 
         #endregion
 
@@ -100,6 +120,26 @@
             }
         }
 
+        public string CopyAvailableButtonTitle
+        {
+            get => _copyAvailableButtonTitle;
+            set
+            {
+                _copyAvailableButtonTitle = value;
+                RaisePropertyChanged(nameof(CopyAvailableButtonTitle));
+            }
+        }
+
+        public string CopyUnavailableButtonTitle
+        {
+            get => _copyUnavailableButtonTitle;
+            set
+            {
+                _copyUnavailableButtonTitle = value;
+                RaisePropertyChanged(nameof(CopyUnavailableButtonTitle));
+            }
+        }
+
 
         #region Helpers
 
@@ -108,17 +148,36 @@
         {
             // Users are formatted as "Name (Email)" and joined by newlines. With one available
             // user "A" whose email is "a@e" and no unavailable users, the result is "Available:\nA
-            // (a@e)\n\nNot Available:\nNo Responses". An empty available list adds "No
-            // Responses\n", giving one extra blank line.
-            var clipboardText = "Available:\n" +
-                (LikeUsers.Any() ? string.Join("\n", LikeUsers.Select(u => $"{u.Name} ({u.Email})")) : "No Responses\n") +
-                "\n\nNot Available:\n" +
-                (UnlikeUsers.Any() ? string.Join("\n", UnlikeUsers.Select(u => $"{u.Name} ({u.Email})")) : "No Responses");
+            // (a@e)\n\nNot Available:\nNo Responses". An empty available list is followed by one
+            // extra blank line.
+            var clipboardText = FormatSection(AvailableHeading, LikeUsers) +
+                (LikeUsers.Any() ? "\n\n" : "\n\n\n") +
+                FormatSection(UnavailableHeading, UnlikeUsers);
 
-            // The title stays "Copied!" afterwards, since nothing in this class sets it back.
-            CopyButtonTitle = "Copied!";
+            // The title stays "Copied!" until one of the lists is copied alone.
+            UpdateCopyTitles(CopyScope.Both);
 
             return clipboardText;
+        }
+
+        string CopySectionToClipboard(string heading, IList<User> users, CopyScope scope)
+        {
+            var clipboardText = FormatSection(heading, users);
+            UpdateCopyTitles(scope);
+
+            return clipboardText;
+        }
+
+        static string FormatSection(string heading, IList<User> users) =>
+            $"{heading}:\n" +
+            (users.Any() ? string.Join("\n", users.Select(u => $"{u.Name} ({u.Email})")) : "No Responses");
+
+        // Only the button used last says "Copied!", since the clipboard holds only its text.
+        void UpdateCopyTitles(CopyScope copied)
+        {
+            CopyButtonTitle = copied == CopyScope.Both ? "Copied!" : "Copy";
+            CopyAvailableButtonTitle = copied == CopyScope.Available ? "Copied!" : "Copy";
+            CopyUnavailableButtonTitle = copied == CopyScope.Unavailable ? "Copied!" : "Copy";
         }
 
 
